The result pop-up's slide can go wrong once it has been played backwards. The next slide-in may start from its end position instead of its beginning, and a slide that finishes immediately notifies whoever started the previous one, leaving the current caller waiting. Every slide-in should start from the beginning, and each enter or quit should notify its own caller, so the pop-up opens and closes reliably.

Two weaknesses meet here. EnterAnimation and QuitAnimation both start the tween first and only then call EventDelegate.Set on onFinished. As I know NGUI, PlayForward and PlayReverse evaluate the tween straight away, so one with no distance left can finish inside that call. At that moment onFinished still holds the callback from the previous animation. The old callback runs, the new one is stored too late, and since the tween has stopped nothing fires it.

The second weakness makes that case easy to reach. ResetAnimation only calls ResetToBeginning, and in NGUI that means the beginning of the current playing direction. After PlayReverse the direction is backwards, so the beginning is factor 1, which is the end of the slide-in. Take a full slide-out followed by a reset and an enter. Today the factor goes from 0 to 1, PlayForward pushes it past 1, and the tween finishes at once. The leftover quit callback runs, which probably hides the window again, and the enter callback never arrives. With the new lines the reset leaves the factor at 0, PlayForward runs the whole distance, and the enter callback fires at the end. A second example is a quit on a tween resting at factor 0 with an earlier enter callback still attached. Today PlayReverse finishes immediately and runs that enter callback; afterwards it runs the quit callback it was given.

For the ordering, storing the callback before playing is enough in both methods. For the rewind, I turn the direction forward with PlayForward and then call ResetToBeginning, which now resolves to factor 0. Setting the factor directly would be shorter, but its setter may depend on the NGUI version, while these two calls are already in use here. PlayForward may itself finish the tween during the reset, so onFinished is cleared first and no stale callback can run from there. It also enables the tween, so I disable it again after the rewind; otherwise a reset on its own would start a slide.

There are consequences to accept. A reset during a running slide now stops it and drops its callback, where before the tween kept running. An enter that follows replaces the callback anyway and enables the tween again, so that sequence loses nothing. A quit callback can also run before QuitAnimation returns, so whatever the caller passes must tolerate that; I still have to check this, though it is probably just hiding the window. The null check in ResetAnimation stays, so a reset before the tween has been looked up still does nothing.

A test should play enter, quit, reset and enter again, and pin that Battle starts at the tween's from position and that only the second enter callback fires, once. Another should call quit straight after a reset and expect only the quit callback. A third should reset alone and check that the tween stays disabled and calls nobody.

@@ -185,25 +185,38 @@
 			tween = battle.GetComponent<TweenPosition>();
 		}
 		
+		// The callback is set before playing. Playing evaluates the tween at once, so a slide with
+		// no distance left can finish inside the call, and it must find this callback rather than
+		// the one left over from the previous animation.
+		EventDelegate.Set(tween.onFinished, cb);
 		tween.PlayForward();
+	}
+	public void QuitAnimation (EventDelegate.Callback cb)
+	{
+		if (null == tween)
+		{
+			tween = battle.GetComponent<TweenPosition>();
+		}
+		
+		// Set before playing, for the same reason as in EnterAnimation: a tween that already rests
+		// at its start finishes inside PlayReverse.
 		EventDelegate.Set(tween.onFinished, cb);
-	}
-	public void QuitAnimation (EventDelegate.Callback cb)
-	{
-		if (null == tween)
-		{
-			tween = battle.GetComponent<TweenPosition>();
-		}
-		
 		tween.PlayReverse();
-		EventDelegate.Set(tween.onFinished, cb);
 	}
 	
 	public void ResetAnimation()
 	{
 		if (null != tween)
 		{
+			// ResetToBeginning rewinds to the start of the current direction, which after a reverse
+			// is the end of the slide-in. So the direction is turned forward first. That call may
+			// itself finish the tween, so no old callback may be attached while it runs.
+			tween.onFinished.Clear();
+			tween.PlayForward();
 			tween.ResetToBeginning();
+
+			// PlayForward also enabled the tween. It rests here until the next enter or quit.
+			tween.enabled = false;
 		}
 	}
 	#endregion
